The help video list always works in pages of five. The pager's page count is computed by dividing the record total by a hard-coded 5, independent of how many videos the pager actually requests per page. A page that wants a different page size cannot ask for one, and if the pager's size ever differs from 5, the page count is wrong. Pages using this behavior should be able to choose the number of videos per page in their markup. The default should stay at five, so existing pages keep working unchanged.

When the behavior attaches, it finds the list and the data pager by name, gives the pager the view model's `Videos` as its source, and listens for `OnDemandLoading`. In the handler it calls `GetVideosPaging` with `e.PageSize` and `e.StartIndex`, so each fetch uses the pager's own page size. The page count, however, comes from `Math.Ceiling(helpViewModel.Records / 5)`. The size used to fetch and the size used to count are set in two unrelated places. Nothing in the behavior sets the pager's page size, so it probably comes from the page's markup as 5. A page cannot change it without the count going wrong.

I want the behavior to own the page size. It gets a public `PageSize` property with a default of 5. On attach it pushes that value to `dataPager.PageSize`, and it uses the same value as the divisor for the page count. Fetching and counting then always agree, and a page can write `PageSize="10"` on the behavior element in XAML. An ordinary CLR property is enough for that; it does not need to be bindable. I also considered dropping the constant and dividing by `dataPager.PageSize`, which the code hints at because `e.PageSize` is already used. That would fix the mismatch, but it leaves the option on the pager, where this behavior cannot default or validate it. Keeping the value on the behavior means one place decides it.

Property order matters. I am not certain whether the XAML loader sets the behavior's properties before or after the behavior joins the page's `Behaviors` collection. The setter therefore writes to the pager if the behavior is already attached, and `OnAttachedTo` writes the current value either way. I set the pager's size before assigning `Source` and subscribing to the event, so the first on-demand request already carries the chosen size. A value of zero or less would make the count divide by zero or go negative, so the setter rejects it with `ArgumentOutOfRangeException`. That fits a setting that comes from markup; quietly clamping the value would hide a typo.

For the division I convert `Records` with `Convert.ToDouble` before dividing by the integer page size. The existing expression feeds `Records / 5` straight into `Math.Ceiling`, which would be ambiguous for an int, so `Records` is probably a floating or decimal type. `Convert.ToDouble` works for either and leaves the `Math.Ceiling(double)` call unambiguous. The inline comment that speaks of "a fixed 5" becomes false and has to be rewritten, and the header comment should say that the page size is configurable.

Take 12 records with the default. Today the count is the ceiling of 12 / 5 = 2.4, so 3 pages; with the option at its default it is still 3. Now suppose the pager is configured for 10 videos per page. Today the count stays 3, so the third page requests start index 20 and shows an empty list. With `PageSize` set to 10 on the behavior, the pager asks for 10 at a time and the count is the ceiling of 1.2, which is 2. With 0 records both versions give 0 pages, and with 3 records and the default both give 1, as the existing comment says.

The one visible difference for existing pages is that the behavior now assigns the pager's page size on attach. If a page's markup sets the pager to something other than 5, the behavior's default replaces it. That needs checking on the help page, though such a page would already show wrong page counts today. Nothing else changes: the search text lookup, the list's items source and the appearance manager stay as they are.

A test should attach the behavior to a page holding `ltvVideos` and `dataPager` and check that the pager's page size is 5 by default. It should set `PageSize` to 10 both before and after attaching and confirm the pager follows each time. It should confirm that zero and negative values throw, and that for 12 records the page count comes out as 3 with the default and 2 with 10.

@@ -3,7 +3,8 @@
  * Attaching finds ltvVideos and dataPager by name, sets the view model as their source, and
  * subscribes to OnDemandLoading. Each request reads the "buscador" text from secure storage as a
  * filter, awaits GetVideosPaging for the pager's page size and start index, and then updates the
- * page count and the list. Detaching clears the references.
+ * page count and the list. The number of videos per page comes from PageSize (5 by default), which
+ * is applied to the pager and used to compute the page count. Detaching clears the references.
  */
 using Xamarin.Forms;
 using Syncfusion.ListView.XForms;
@@ -19,6 +20,25 @@
         public SfListView listView;
         HelpVM helpViewModel;
         Syncfusion.SfDataGrid.XForms.DataPager.SfDataPager dataPager;
+        int pageSize = 5;
+
+        // Number of videos per page; applied to the data pager and used to compute the page count.
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PageSize must be greater than zero.");
+                }
+                pageSize = value;
+                if (dataPager != null)
+                {
+                    dataPager.PageSize = pageSize;
+                }
+            }
+        }
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
@@ -28,6 +48,7 @@
             helpViewModel = new HelpVM();
 
             listView.BindingContext = helpViewModel;
+            dataPager.PageSize = pageSize;
             dataPager.Source = helpViewModel.Videos;
             dataPager.OnDemandLoading += DataPager_OnDemandLoading;
             base.OnAttachedTo(bindable);
@@ -42,8 +63,8 @@
             }
 
             var items = await helpViewModel.GetVideosPaging(search, e.PageSize, e.StartIndex);
-            // Records is divided by a fixed 5 and rounded up; for example, 3 videos give 1 page.
-            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(helpViewModel.Records / 5));
+            // Records is divided by PageSize and rounded up; for example, 3 videos with the default 5 give 1 page.
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(helpViewModel.Records) / pageSize));
             listView.ItemsSource = items;
             dataPager.AppearanceManager = new DataPagerColor.CustomAppearance();
         }
